A payment can carry up to three invoices, and there is a SumUpInvTotal flag that suggests the transfer amount should equal the invoice total. Nothing in the payment record acts on that flag, so every caller that fills in invoices has to add the three nullable amounts itself and decide what to do with slots left empty. The payment record should be able to report the total of its filled-in invoice amounts and, when the flag is set, put that total into the amount on request. Empty slots must be skipped, and a payment with no invoice amounts must keep its amount as it is.

The class is a property bag for one transfer. It has three invoice slots, each made of a date, a number, a nullable decimal amount and a description. There is also a separate nullable Amount and a bool SumUpInvTotal. The comment on SumUpInvTotal says it is a plain flag that starts false and that the class does no summing. The comment on the invoice block says nothing ties the invoice amounts to Amount. The flag's name points to an intended behaviour: when it is true, the payment amount should be the sum of the invoices. At the moment that intent lives only in the name, and any code that wants it has to work it out again.

Working it out by hand is easy to get wrong because all three amounts are nullable. Invoice1Amount + Invoice2Amount + Invoice3Amount in C# lifts to a nullable sum. If any one slot is empty, the whole result is null. So a payment with 100.50 in slot 1, slot 2 empty and 49.50 in slot 3 sums to null instead of 150.00, unless every caller remembers to coalesce each term. The record already knows how many slots it has and which amounts are filled, so the total belongs in the record.

I am adding three public methods after the constructor. GetInvoiceAmount(int slot) maps slots 1 to 3 onto the three amount properties and throws ArgumentOutOfRangeException for any other number. GetInvoiceTotal() walks the slots and adds only the amounts that have a value. It returns null when no slot has an amount, so "no invoices" stays distinct from invoices that really add up to zero. ApplyInvoiceTotal() does nothing and returns false when SumUpInvTotal is false or when there is no total. Otherwise it copies the total into Amount and returns true, so the caller can tell whether Amount came from the invoices. A public const MaxInvoiceSlots = 3 sits beside the invoice block, and the loop uses it instead of a bare 3.

I am using methods rather than computed properties on purpose. This object is a data record. It is built field by field and written to the database column by column, and it may also be bound or serialised by reflecting over its properties somewhere in the program. A new get-only property could suddenly appear as an extra column or an extra serialised field. Methods and a const never show up in property enumeration, so nothing that reads the record's shape is affected. For the same reason I am not making Amount's getter consult SumUpInvTotal. That would change what Utility.GetDecimal(_rec.Amount) receives in the insert path without anyone asking for it, and it would make the stored Amount depend on the order in which the flag and the invoices are set.

I also considered making ApplyInvoiceTotal ignore the flag and always overwrite Amount. I decided against it. The flag is the existing switch for this behaviour, and making the method respect it lets a caller invoke it unconditionally before saving. I considered clearing Amount when the flag is on but no invoice amounts exist, and rejected that too. A record that has a manually entered Amount and a stray flag would lose its amount, and the comment on Amount stresses that null means "never entered". Leaving Amount untouched in that case is the conservative choice.

For the worked example, take the payment above with SumUpInvTotal true and Amount null. Today nothing changes: Amount stays null, and the insert passes it through Utility.GetDecimal, which probably writes zero or a null. With the new code, GetInvoiceTotal() returns 150.00 and ApplyInvoiceTotal() sets Amount to 150.00 and returns true. Now take a payment where all three invoice amounts are null, Amount is 500 and the flag is true. GetInvoiceTotal() returns null, ApplyInvoiceTotal() returns false, and Amount stays 500, exactly as today. If the flag is false, the result is false and Amount is unchanged no matter what the invoices hold.

Other edge cases: negative invoice amounts, such as credit notes, are summed as they stand. I don't want to second-guess them in a data class. A slot that has an amount but no date or number still counts, because only the amount matters for the total. Rounding is left alone, since decimal addition of values that already carry two places is exact. GetInvoiceAmount rejects 0 and 4 loudly instead of returning null, because a wrong slot number is a programming error, not an empty slot.

Some comments now become false, and they have to be mended. The SumUpInvTotal comment claims the class does no summing. The invoice-block comment says nothing ties the invoice amounts to Amount. Both are rewritten to say that the tie exists only when ApplyInvoiceTotal is called. The class summary and the header comment each gain a short sentence about the invoice-total helpers. The header's claim that the constructor presets only RowStatus stays true, since the constructor is not touched.

Existing callers keep working unchanged. No property is renamed, retyped or given a new default. The constructor still sets only RowStatus. The component that builds the SQL parameters reads the same properties with the same values. The RPP helper that creates new RppPayment instances sees the same initial state. Nothing calls the new methods yet, so stored rows and export files come out exactly as before until a caller opts in.

Tests should cover these cases:
- A mix of filled and empty slots sums only the filled ones: 100.50, null and 49.50 give 150.00.
- All slots empty gives null.
- Amounts that cancel give 0, not null.
- GetInvoiceAmount throws for slots 0 and 4.
- ApplyInvoiceTotal returns false and leaves Amount alone when the flag is false or no amounts exist.
- ApplyInvoiceTotal returns true and overwrites a previous Amount when the flag is true and at least one amount is present.

@@ -2,7 +2,8 @@
  * Holds one transfer as a plain property bag; the constructor presets only RowStatus to the shared
  * active value. Its fields group into payee and bank, amount and value date, validation IDs,
  * references and purpose, three invoice slots, print, export and import tracking, audit columns,
- * and three trailing fields.
+ * and three trailing fields. Helpers after the constructor total the invoice slots and, when
+ * SumUpInvTotal is set, can copy that total into Amount.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// One DuitNow transfer: the payee fields of RppFavouriteBiller plus value date, up to three
     /// invoices, and the print, export and import details. The export and import dates are held
-    /// in the ExportFileDate and ImportFileDate columns.
+    /// in the ExportFileDate and ImportFileDate columns. The invoice amounts can be totalled with
+    /// GetInvoiceTotal, and ApplyInvoiceTotal copies that total into Amount when SumUpInvTotal is set.
     /// </summary>
     public class RppPayment
     {
@@ -46,8 +48,14 @@
         public string CategorySubPurpose { get; set; }
 
         /// <summary>
+        /// Number of invoice slots a payment carries.
+        /// </summary>
+        public const int MaxInvoiceSlots = 3;
+
+        /// <summary>
         /// Each invoice slot is four separate fields, all nullable or reference types, so an unused
-        /// slot is simply null; nothing in this class ties the invoice amounts to Amount.
+        /// slot is simply null; the invoice amounts are only tied to Amount when a caller asks
+        /// ApplyInvoiceTotal to do so.
         /// </summary>
         public DateTime? Invoice1Date { get; set; }
         public string Invoice1Number { get; set; }
@@ -79,7 +87,8 @@
 
         public string PayType { get; set; }
         /// <summary>
-        /// A plain flag that starts false; this class does no summing itself.
+        /// Starts false. When true, ApplyInvoiceTotal copies the sum of the invoice amounts into
+        /// Amount; nothing is summed automatically when the flag or the invoices are assigned.
         /// </summary>
         public bool SumUpInvTotal { get; set; }
         public string CountryIssuance { get; set; }
@@ -88,5 +97,53 @@
         {
             RowStatus = PaymentConversionTool.Globals.RowStatusActive;
         }
+
+        /// <summary>
+        /// Returns the amount held in the given invoice slot (1 to MaxInvoiceSlots), or null
+        /// when that slot has no amount.
+        /// </summary>
+        public decimal? GetInvoiceAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Invoice1Amount;
+                case 2: return Invoice2Amount;
+                case 3: return Invoice3Amount;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sums the invoice amounts that are filled in; returns null when no slot has an amount,
+        /// so "no invoices" stays distinct from invoices that add up to zero.
+        /// </summary>
+        public decimal? GetInvoiceTotal()
+        {
+            decimal? total = null;
+            for (int slot = 1; slot <= MaxInvoiceSlots; slot++)
+            {
+                decimal? amount = GetInvoiceAmount(slot);
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// When SumUpInvTotal is set and at least one invoice amount is present, copies the
+        /// invoice total into Amount and returns true; otherwise leaves Amount untouched and
+        /// returns false.
+        /// </summary>
+        public bool ApplyInvoiceTotal()
+        {
+            if (!SumUpInvTotal)
+                return false;
+            decimal? total = GetInvoiceTotal();
+            if (!total.HasValue)
+                return false;
+            Amount = total;
+            return true;
+        }
     }
 }
